The rule for accepting a mail address is written out twice in MailMessage: once when FromAddress is set and once when AddMailAddress is called. A later change to one copy could leave the sender and the other addresses checked differently. Checking an address and building it should live in one place, while every caller keeps the results, exceptions and message texts it gets today.

The FromAddress setter and AddMailAddress both do the same three things: build a Regex from MailMessage.AddressReg, throw a MailException if the input does not match, and construct a System.Net.Mail.MailAddress from the address and a display name. Only two things really differ. The setter takes its display name from UserName while AddMailAddress gets it as a parameter, and the exception texts are not the same: "无效的邮件地址" in the setter, "不正确的邮件格式！" in AddMailAddress. Nothing ties the two copies together, so anyone who adjusts the check has to remember both.

One tempting route is to have the setter call AddMailAddress with MailAddressType.From, since that case also assigns _message.From. That would change the text a caller sees when setting a bad FromAddress, and code or a user interface may show that text. Unifying the two messages has the same drawback. I prefer a small private helper, CreateAddress, that takes the address, the display name and the error text, and returns the finished MailAddress. Each caller keeps its own wording, and the helper holds the check and the construction together, so inside this class an address built through it has always been checked first. It touches no instance state, so it can be static.

Take "a@b" with UserName set to "ops". Today the setter passes the check and assigns a MailAddress with display name "ops"; through the helper the same address and name reach the same constructor. For an input the pattern rejects, the setter still throws MailException with "无效的邮件地址" and AddMailAddress still throws it with "不正确的邮件格式！". In both cases the throw comes before anything is assigned or added, so the message stays untouched, as it does now.

A null address deserves a look because it never gets as far as MailException: IsMatch throws ArgumentNullException first. The helper calls IsMatch on the raw argument in the same way, so that stays. One ordering detail does shift: UserName is now read before the check, as an argument, and no longer after it. That makes no difference unless reading the property has a side effect, and it is a plain stored value. The comment saying UserName must be set before FromAddress remains true, as does the one about an empty displayName, so both stay beside the calls they explain.

The public members keep their signatures, so callers need no change; the tests, for example, create the object with the parameterless constructor. A useful test would set FromAddress to a rejected string and pass the same string to AddMailAddress, asserting MailException and the exact text for each, since mixing up the two messages is the likeliest slip here. A second one should set UserName, then FromAddress, and check that the address reads back unchanged. That the display name lands on the sender can be checked by handing in a System.Net.Mail message and inspecting its From.

@@ -90,12 +90,9 @@
             get { return this._message.From.Address; }
             set
             {
-                Regex regex = new Regex(MailMessage.AddressReg);
-                if (!regex.IsMatch(value))
-                { throw new MailException("无效的邮件地址"); }
                 // UserName is read at this moment, so it must be set before FromAddress to become
                 // the display name; changing it afterwards does not update the sender.
-                this._message.From = new System.Net.Mail.MailAddress(value, this.UserName);
+                this._message.From = MailMessage.CreateAddress(value, this.UserName, "无效的邮件地址");
             }
         }
         public string Body
@@ -130,6 +127,22 @@
         public void AddToAddress(string mailAddress, string displayName)
         {
             this.AddMailAddress(mailAddress, displayName, MailAddressType.To);
+        }
+        /// <summary>
+        /// The only place that checks an address against AddressReg and builds it. The caller gives
+        /// the text of the MailException, because the sender and the other addresses word it
+        /// differently.
+        /// </summary>
+        /// <param name="mailAddress"></param>
+        /// <param name="displayName"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private static System.Net.Mail.MailAddress CreateAddress(string mailAddress, string displayName, string errorMessage)
+        {
+            Regex regex = new Regex(MailMessage.AddressReg);
+            if (!regex.IsMatch(mailAddress))
+            { throw new MailException(errorMessage); }
+            return new System.Net.Mail.MailAddress(mailAddress, displayName);
         }
         /// <summary>
         /// 添加一个邮件地址
@@ -139,14 +152,9 @@
         /// <param name="type"></param>
         public void AddMailAddress(string mailAddress, string displayName, MailAddressType type)
         {
-            Regex regex = new Regex(MailMessage.AddressReg);
-            if (!regex.IsMatch(mailAddress))
-            { throw new MailException("不正确的邮件格式！"); }
-
-
             // An empty displayName, which the one-argument Add*Address methods pass, gives an
             // address with no display name.
-            System.Net.Mail.MailAddress address = new System.Net.Mail.MailAddress(mailAddress, displayName);
+            System.Net.Mail.MailAddress address = MailMessage.CreateAddress(mailAddress, displayName, "不正确的邮件格式！");
             // To, Cc and Bcc append, so repeated calls add more recipients and duplicates are not
             // filtered, while From and Reply replace the single current value. A type that matches
             // none of the cases adds nothing.
